A var pack can be given both a reload interval and an expire timeout, but only the one set last takes effect. A pack that asks to be refreshed every minute and dropped after five idle minutes is never refreshed, and nothing says so. Passing 0 for one setting also silently switches off the other.

Both settings should work side by side, each started, changed or turned off without touching the other, in whichever order they are set. Once a pack's content has expired, automatic reloading must stop as well, and a reload due at that same moment must not bring the content back.

Both setters end in the same place. SetReloadInterval stores its number and calls StartTimer with OnReloadEvent, SetExpireTimeout does the same with OnExpireEvent, and StartTimer begins by calling StopTimer on the single m_Timer field. Whichever setter runs second therefore closes the timer the first one started. The stored m_ReloadInterval or m_ExpireTimeout of the loser keeps its value, so the pack still looks configured while nothing acts on it.

This is not a far-fetched combination. ExampleVarPack sets the reload interval from its reload-seconds value and then the expire timeout from expire-seconds, so anyone following that pattern loses reloading. With 60 and 300, the present code creates a timer of 60000 ms, closes it at once, and leaves only one of 300000 ms. With two independent timers, the 60000 ms one survives the second call and OnReloadEvent is raised every minute while the expire timer runs beside it.

The zero case is worse, because it looks harmless. With 60 and then 0, the else branch of SetExpireTimeout calls StopTimer, which stops the reload timer although the caller only said that the content should not expire. After the change that branch stops the expire timer alone, and the reload timer of 60000 ms keeps going. The same holds in the opposite order: a reload interval of 0 no longer cancels an expire timeout set before it.

I considered keeping one timer and letting a combined handler decide what is due. That would need a tick interval derived from both numbers and a recalculation whenever either changes, and the two event handlers already exist separately as public methods. Two timer fields match the code much better. To avoid duplicating the start and stop logic, I let StartTimer and StopTimer take the timer field by reference: they can still replace it or set it to null as they do now, and each setter names the field it owns. Calling a setter twice still closes that setter's previous timer before the new one starts.

Expiry is the place where the two must meet again. ExpireVarPackContent marks the pack as not loaded and stops the timer, and its comment promises that nothing reloads the pack on its own afterwards. With a separate reload timer that promise only holds if both are stopped there, so it has to call StopTimer for each. Otherwise the next reload tick would quietly fill an expired pack again, and expiring would achieve little for any pack using both settings.

Stopping the timer is not quite enough, because these ticks can arrive on different threads. A reload tick may already have been raised and be waiting for the lock while expiry holds it. When it gets in, the last update may well be older than the interval, and it would call ReloadVarPack on content that has just been dropped. So I also check, inside the lock, that the reload timer still exists. I prefer that to testing whether the pack is loaded, since a pack given an interval before its first load can be filled by a tick today, and that should go on working. The one consequence is that calling the public OnReloadEvent directly, with no reload timer running, does nothing; it is meant for the timer, so I probably affect nobody, but other callers are worth a quick search.

The initial value changes slightly too. m_Timer starts out as an idle Timer object that is never used for anything; the two new fields start as null, which StopTimer already tolerates and which the new check in OnReloadEvent needs in order to mean that no reloading is active. The setter signatures and the stored seconds stay as they are.

A test should use a small subclass that counts its reloads and expiries. Setting an interval of 1 and a much longer timeout, in both orders, should give reloads; setting 1 and then a timeout of 0 should give them too. After an explicit ExpireVarPackContent, the reload count must stay still for several seconds, and a direct call to OnReloadEvent at that point must leave the pack unloaded. Finally, setting the interval to 0 with a short timeout still active should let the pack expire.

@@ -69,19 +69,19 @@
         /// 0 or less indicates no automated reloading</param>
         public virtual void SetReloadInterval(int numberOfSeconds)
         {
-            // Shares one timer with the expire timeout, so setting either starts that timer and
-            // stops the other; 0 or less only stops it.
+            // Runs on its own timer, so the expire timeout is left alone; 0 or less only stops
+            // the automated reloading.
             m_ReloadInterval = numberOfSeconds;
             
             if (numberOfSeconds > 0) 
             {
                 // Start the timer.
-                StartTimer( new ElapsedEventHandler(this.OnReloadEvent), 
+                StartTimer( ref m_ReloadTimer, new ElapsedEventHandler(this.OnReloadEvent), 
                     m_ReloadInterval*1000L);
             }
             else
             {
-                StopTimer();
+                StopTimer(ref m_ReloadTimer);
             }
         }
         
@@ -115,15 +115,16 @@
         /// 0 or less indicates no automated expiration</param>
         public virtual void SetExpireTimeout(int time)
         {
-            // Replaces any reload timer, as the two settings share one timer.
+            // Runs on its own timer, so the reload interval is left alone; 0 or less only stops
+            // the automated expiration.
             m_ExpireTimeout = time;
             if (time > 0) {
                 // Start the timer.
-                StartTimer( new ElapsedEventHandler(this.OnExpireEvent), 
+                StartTimer( ref m_ExpireTimer, new ElapsedEventHandler(this.OnExpireEvent), 
                     m_ExpireTimeout * 1000L);
             }
             else {
-                StopTimer();
+                StopTimer(ref m_ExpireTimer);
             }
         }
 
@@ -195,40 +196,41 @@
             lock (this) 
             {
                 ExpireContent();
-                // The timer stops too, so after expiry nothing reloads the pack on its own; it
+                // Both timers stop too, so after expiry nothing reloads the pack on its own; it
                 // stays unloaded until it is loaded again.
                 SetLoaded(false);
-                StopTimer();
-            }
-        }
-
-        // Starts the internal timer with the specified listener (source) and interval time(time);
+                StopTimer(ref m_ReloadTimer);
+                StopTimer(ref m_ExpireTimer);
+            }
+        }
+
+        // Starts the given timer with the specified listener (source) and interval time(time);
         // units are in milliseconds.
-        private void StartTimer(ElapsedEventHandler source, long time) 
-        {
-            // Only one timer exists at a time; starting a new one closes the old.
-            StopTimer();
+        private void StartTimer(ref System.Timers.Timer timer, ElapsedEventHandler source, long time) 
+        {
+            // Each setting has at most one timer; starting a new one closes the old.
+            StopTimer(ref timer);
             
-            m_Timer = new System.Timers.Timer(time);
+            timer = new System.Timers.Timer(time);
             
             // Hook up the Elapsed event for the timer.
-            m_Timer.Elapsed +=source;
+            timer.Elapsed +=source;
             // Fires repeatedly, every interval, until stopped.
-            m_Timer.AutoReset = true;
+            timer.AutoReset = true;
 
             // Start the timer
-            m_Timer.Start();
-        }
-
-        // Stops the timer
-        private void StopTimer()
-        {
-            if (m_Timer != null) 
-            {
-                m_Timer.Stop ();
-
-                m_Timer.Close();
-                m_Timer = null;
+            timer.Start();
+        }
+
+        // Stops the given timer and clears it
+        private void StopTimer(ref System.Timers.Timer timer)
+        {
+            if (timer != null) 
+            {
+                timer.Stop ();
+
+                timer.Close();
+                timer = null;
             }
         }
 
@@ -249,7 +251,10 @@
                 long currentTime = (DateTime.Now.Ticks - 621355968000000000) / 10000;
                 // For example, with a 60 s interval and a last update at t, a tick at t+59 s does
                 // nothing and one at t+60 s reloads.
-                if (sleepTime+m_UpdateTimeStamp.GetTimeInMilliSeconds() <= currentTime)
+                // A tick that waited for the lock while the content expired finds no reload timer
+                // and must not bring the content back.
+                if (m_ReloadTimer != null
+                    && sleepTime+m_UpdateTimeStamp.GetTimeInMilliSeconds() <= currentTime)
                 {
                     // The lock on this is re-entrant, so nesting ReloadVarPack's own lock here is
                     // fine.
@@ -305,7 +310,9 @@
         public abstract IXPEnumerator GetVarPackKeys();
 
         // Private data
-        private System.Timers.Timer m_Timer = new System.Timers.Timer();
+        // Each timer is null while its setting is not active.
+        private System.Timers.Timer m_ReloadTimer = null;
+        private System.Timers.Timer m_ExpireTimer = null;
         private String m_strConfigPath = null;
         private bool m_IsLoaded = false;
         private int m_ReloadInterval = 0;
